The Optional helpers can only answer "which candidate is present first?". When several candidates hold a value and the caller wants all of them, there is no way to ask: everything after the first match is dropped, and the filtering and unwrapping steps are private, so each caller has to write its own. Please let callers obtain every present value, in candidate order, from the same three kinds of input accepted today: suppliers, Optionals and a stream of Optionals. No present value should give an empty list. First-match lookups must keep their results and their laziness.

The public selection methods here all answer one question. Both findFirstPresentOf overloads turn their arguments into a Stream of Optionals and hand it to firstOf, which filters out the empty ones, unwraps the rest and ends in findFirst. Whatever the input, at most one value comes back, and it comes back as an Optional.

That is right for fallback chains, where the second candidate matters only if the first is missing. It is the wrong shape when the candidates are peers. If three lookups each may or may not yield something and the caller wants whatever exists, firstOf discards all but one value. The loss happens in the terminal step alone: the pipeline in front of findFirst already describes the work a collecting caller needs.

The steps are also out of reach from outside. SupplierValue and OptionalValue are private nested classes, and PresentFilter is used only from within this class. A caller who wants all values would have to write its own Predicate and Function, each with the default-method forwarding that OptionalValue carries in compose. That is a lot of ceremony for something this class already does internally, and it invites slightly different copies.

I know of one use in the program where the need is easy to imagine. The PDF metadata code filters child nodes by tag name, maps them to their text content and calls firstOf. If a tag occurs more than once, only the first text survives. That may well be intended there, and I leave that call as it is, but a caller with the same stream and the opposite wish has nothing to call.

So I add a collecting counterpart to each entry point: findAllPresentOf for suppliers, findAllPresentOf for Optionals, and allOf for a stream. Keeping the same three input kinds means that choosing between first and all is a matter of the method name, not of reshaping the input. The names sit next to findFirstPresentOf and firstOf and read as their plural.

The filter and unwrap steps should exist once. I move them into a private presentValues, which takes the stream of Optionals and returns a stream of their values. firstOf then becomes presentValues followed by findFirst, and allOf becomes presentValues followed by a collect. The order matters, because OptionalValue calls get without checking and relies on PresentFilter having run before it. With one place that sets this order, neither path can get it wrong, and the comment in OptionalValue can point there.

The supplier overloads share a step of their own, which maps each Supplier to its result through SupplierValue. I put that into a second small private helper, suppliedBy, so that both overloads start from the same lazy stream. The Optional overloads need only Stream.of on the array, and a helper for that would add a name without saving anything.

I considered building the list with a plain loop over the arguments. It would work for the two array forms, but the stream form would need separate handling, and there would be two definitions of what counts as a present candidate. Ending the existing pipeline differently is smaller and keeps that definition in one spot. Collectors comes from java.util.stream, which the code already imports, and java.util is imported too, so no new using is needed.

I also thought about returning a Stream from the new methods rather than a List. A Stream can be consumed once only, and for the supplier form it would postpone the calls until some later moment that the reader of the calling code cannot easily spot. A List is settled when the method returns. It also expresses "nothing present" naturally as an empty list, so there is no Optional around a collection to unpack.

Take suppliers that return an empty Optional, Optional.of(5) and Optional.of(7). Today findFirstPresentOf gives an Optional holding 5, and the third supplier is never called. With the new lines it still gives 5 and still skips the third, because presentValues only builds intermediate steps and findFirst still decides when to stop. findAllPresentOf on the same three suppliers gives a list of 5 and 7, and it calls all three.

For a stream of empty, Optional.of("x") and Optional.of("y"), firstOf returns Optional.of("x") both before and after. allOf on a fresh stream with the same content returns a list holding "x" then "y". The stream has to be fresh, since either method consumes the one it receives. A caller who wants both answers should take the list and look at its first element.

The supplier difference deserves a comment where people will read it. Anyone switching from findFirstPresentOf to findAllPresentOf gives up short-circuiting: an expensive later supplier now runs even when an earlier one has already succeeded. If a supplier throws, the exception leaves the method and no partial list is returned. That follows from collecting, and I do not want to swallow failures to soften it. In the same way, allOf has to reach the end of its stream, so it does not suit an endless one.

The remaining edge cases fall out of the existing steps. With no candidates, or only empty ones, the filter passes nothing and the collector returns an empty list. Since an Optional cannot hold null, the list never contains null. Equal values from different candidates all appear, because nothing here removes duplicates and the caller may care how many there were. Values come out in candidate order, as toList follows the order of the stream and Stream.of follows the order of the array.

Tests should pin down both sides. For the new methods: mixed, all-empty and no candidates, order with at least two present values, repeated equal values, and a count showing that each supplier is called exactly once. For the old ones: a counting supplier placed after a present one must still show zero calls, and firstOf must still return an empty Optional when nothing is present. The opening comment describes only the first-match behaviour, so I rewrite it to cover both and to state the difference in how suppliers are called.

@@ -1,9 +1,14 @@
 /*
- * Picks the first non-empty Optional from a sequence of candidates and returns its value as an
- * Optional, or an empty Optional when none is present. Both findFirstPresentOf overloads turn
- * their arguments into a Stream of Optionals and pass it to firstOf. firstOf filters with
- * PresentFilter, unwraps with OptionalValue and stops at the first match. The supplier overload
- * calls each supplier only when the stream reaches it.
+ * Selects the non-empty Optionals from a sequence of candidates. The findFirstPresentOf overloads
+ * and firstOf return the first present value as an Optional, or an empty Optional when none is
+ * present. The findAllPresentOf overloads and allOf return every present value as a List in
+ * candidate order, or an empty List when none is present.
+ *
+ * The overloads turn their arguments into a Stream of Optionals and pass it to firstOf or allOf.
+ * Both of those start from presentValues, which filters with PresentFilter and unwraps with
+ * OptionalValue. firstOf stops at the first match, so findFirstPresentOf calls each supplier only
+ * when the stream reaches it. allOf reads the whole stream, so findAllPresentOf calls every
+ * supplier once.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -35,7 +40,22 @@
 			// Stream.of gives a sequential, lazy stream, and findFirst short-circuits. For
 			// suppliers returning empty, Optional.of(5) and a third Optional, the third supplier
 			// is never called and the result holds 5.
-			return OptionalUtil.firstOf(Stream.of((object[])suppliers).map(new SupplierValue()));
+			return OptionalUtil.firstOf(OptionalUtil.suppliedBy(suppliers));
+		}
+
+		/// <summary>
+		/// Returns the values of all present Optionals that the suppliers return, in argument
+		/// order. The list is empty when no supplier returns a present Optional.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("<T:Ljava/lang/Object;>([Ljava/util/function/Supplier<Ljava/util/Optional<TT;>;>;)Ljava/util/List<TT;>;")]
+		[SafeVarargs(new object[] { (byte)64, "Ljava/lang/SafeVarargs;" })]
+		public static java.util.List findAllPresentOf(params Supplier[] suppliers)
+		{
+			// Unlike findFirstPresentOf, this calls every supplier, also after a match. For
+			// suppliers returning empty, Optional.of(5) and Optional.of(7), all three are called
+			// and the result is a list of 5 and 7.
+			return OptionalUtil.allOf(OptionalUtil.suppliedBy(suppliers));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +67,18 @@
 			// The Optionals are already evaluated by the caller, so this overload only chooses
 			// among them.
 			return OptionalUtil.firstOf(Stream.of((object[])optionals));
+		}
+
+		/// <summary>
+		/// Returns the values of all present Optionals among the arguments, in argument order.
+		/// The list is empty when none is present. Equal values are all kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("<T:Ljava/lang/Object;>([Ljava/util/Optional<TT;>;)Ljava/util/List<TT;>;")]
+		[SafeVarargs(new object[] { (byte)64, "Ljava/lang/SafeVarargs;" })]
+		public static java.util.List findAllPresentOf(params java.util.Optional[] optionals)
+		{
+			return OptionalUtil.allOf(Stream.of((object[])optionals));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,10 +89,32 @@
 		})]
 		public static java.util.Optional firstOf(Stream optionals)
 		{
-			// For empty, Optional.of("x"), Optional.of("y"), the filter drops the first, get
-			// unwraps "x", and findFirst wraps it again. The result is Optional.of("x"), or an
-			// empty Optional if no element is present.
-			return optionals.filter(new PresentFilter()).map(new OptionalValue()).findFirst();
+			// For empty, Optional.of("x"), Optional.of("y"), presentValues drops the first and
+			// unwraps "x", and findFirst stops there and wraps it again. The result is
+			// Optional.of("x"), or an empty Optional if no element is present.
+			return OptionalUtil.presentValues(optionals).findFirst();
+		}
+
+		/// <summary>
+		/// Returns the values of all present Optionals in the stream, in stream order. The stream
+		/// is read to its end, so it must be finite.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("<T:Ljava/lang/Object;>(Ljava/util/stream/Stream<Ljava/util/Optional<TT;>;>;)Ljava/util/List<TT;>;")]
+		public static java.util.List allOf(Stream optionals)
+		{
+			// For empty, Optional.of("x"), Optional.of("y"), the result is a list of "x" and "y".
+			// It is an empty list if no element is present.
+			return (java.util.List)OptionalUtil.presentValues(optionals).collect(Collectors.toList());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("<T:Ljava/lang/Object;>(Ljava/util/stream/Stream<Ljava/util/Optional<TT;>;>;)Ljava/util/stream/Stream<TT;>;")]
+		private static Stream presentValues(Stream optionals)
+		{
+			// Both steps are lazy, so the caller's terminal operation decides how many elements
+			// are read. The filter must come first, because OptionalValue does not check.
+			return optionals.filter(new PresentFilter()).map(new OptionalValue());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +123,14 @@
 		{
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("<T:Ljava/lang/Object;>([Ljava/util/function/Supplier<Ljava/util/Optional<TT;>;>;)Ljava/util/stream/Stream<Ljava/util/Optional<TT;>;>;")]
+		private static Stream suppliedBy(Supplier[] suppliers)
+		{
+			// No supplier is called here, only when the returned stream is read.
+			return Stream.of((object[])suppliers).map(new SupplierValue());
+		}
+
 		[SpecialName]
 		private sealed class SupplierValue : Function
 		{
@@ -79,7 +141,7 @@
 			public object apply(object a)
 			{
 				// Calls the supplier; its result is treated as the Optional checked next by
-				// PresentFilter.
+				// PresentFilter. firstOf stops asking after a match, allOf asks every supplier.
 				return (Optional)((Supplier)a).get();
 			}
 
@@ -136,8 +198,8 @@
 
 			public object apply(object a)
 			{
-				// Safe to call get here, because PresentFilter has already passed only present
-				// Optionals.
+				// Safe to call get here, because presentValues puts PresentFilter ahead of this
+				// step, so only present Optionals arrive.
 				return ((Optional)a).get();
 			}
 
